Records implement INotifyPropertyChanged, but assigning Description or Tag never raises PropertyChanged, so bound views and other listeners keep showing the old value. Listeners should be told which of the two properties changed, and assigning the value already held should stay silent.

The Description and Tag setters each assign their backing field and do nothing else. The comment on PropertyChanged says so openly: the event fires only through RaisePropertyChanged or OnPropertyChanged, and neither setter calls them. A listener that trusts INotifyPropertyChanged is therefore misled for the two public properties here that callers can assign. If Description is null and a caller sets it to "Pump", the field changes but no event follows, so a bound label stays empty until something else refreshes it.

I make each setter store the value first and then call RaisePropertyChanged with its own property name. TagAccessor already reports changes by calling that method with a property name, so listeners get the same kind of notification from both sources. Asking every caller to raise the event after an assignment would be the alternative, but it is easy to forget and leaves the contract broken by default. With the new setters, going from null to "Pump" raises one event named "Description", and assigning "Pump" again raises none. Staying silent on an unchanged value also keeps a listener that writes the same text back from triggering itself again.

The two properties need different comparisons. Description is a string, so == compares the text. Tag is an arbitrary object, and I compare it by reference. If I used Equals, a new object that equals the old one would either not be stored, although it is stored today, or be stored without listeners hearing of the replacement. The cost is that boxing the number 5 twice and assigning both boxes raises two events, which is redundant but harmless.

Handlers now run inside the assignment, so an exception thrown by a handler probably reaches the code that sets the property; the new value is already stored by then. The comment on the event becomes false and has to describe the new behaviour. A test should pin down the property name for each setter, that the getter returns the new value while the handler runs, that repeating the same value is silent, and that replacing Tag with an equal but distinct object both stores it and notifies.

@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// The Description and Tag setters do not raise this; it fires only through
-    /// RaisePropertyChanged or OnPropertyChanged.
+    /// Raised by the Description and Tag setters when they store a different value, and otherwise
+    /// through RaisePropertyChanged or OnPropertyChanged.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -303,7 +303,14 @@
     public String Description
     {
         get { return this.description; }
-        set { this.description = value; }
+        set
+        {
+            if (this.description != value)
+            {
+                this.description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
     }
 
     public MemberCollection Members
@@ -319,7 +326,15 @@
     public Object Tag
     {
         get { return this.tag; }
-        set { this.tag = value; }
+        set
+        {
+            // Compared by reference, so an equal but distinct object is still stored and reported.
+            if (!Object.ReferenceEquals(this.tag, value))
+            {
+                this.tag = value;
+                RaisePropertyChanged("Tag");
+            }
+        }
     }
 
     public PlcTag Type
